When the ring shrinks, the damage zone jumps to the new size at once while the ring on screen is still easing inward. For a while, cars that are visibly inside the ring lose health every second, which looks unfair to the player. We want a per-scene inspector setting that makes the once-a-second damage follow the ring as it is currently drawn, for the player and enemies alike. It must be off by default, so existing scenes play exactly as now. Whatever the setting, other code asking whether a point is cut off must get the same answers as today.

The ring has two sizes during a shrink. SuoDu computes the margin half-sizes at once, and CheckInDu compares a point against them. The visible DuQuan transform only eases toward its target frame by frame. HurtOutSide asks CheckInDu for both the player and each enemy, so damage follows the final ring while the screen still shows a larger one. That gap is the whole problem: the comparison itself is right, but it is fed a size the player cannot see yet.

An example makes it concrete. Take a terrain height of 120, where one step removes a sixth, 20 units, half from each side. The margin is then 10 as soon as the step is taken. A car at z = 5 satisfies 5 < 10 and is hurt on the next tick, even if the ring is still drawn at a scale of 116, where only 2 units per side are visibly gone.

The visible margin can be read straight from the transform. Its local scale is treated as terrain units, with x for the width and y for the height, so half of what is missing from the full size is the margin on each side. At a scale of 116 that gives 2, and 5 < 2 is false, so the car is spared. Once the scale has eased to 108 the margin is 6, 5 < 6 holds, and the damage starts. With the setting off, the same car is still hurt from the first tick after the step.

I could delay the damage by a fixed grace period instead, but that number would have to be tuned against the easing and would still be wrong for cars at different depths in the margin. I could also ease the margin fields themselves, but CheckInDu reads them, and the AI uses that method to leave out resources in the cut-off zone. Enemies should keep planning for where the ring is going, so CheckInDu has to keep answering for the target ring. Only the damage decision gets the choice, through a private CheckHurt that both conditions in HurtOutSide call.

The scale in the scene before the first shrink is probably the full terrain size, but I would rather not depend on it. If a scene had the ring drawn slightly small, the raw calculation would hurt cars before any step had been taken. So I clamp the visible margin between zero and the margin SuoDu has set. Before the first step that upper limit is zero, and during a shrink the damage zone can never reach further in than it does today. Negative values from a ring drawn too large are caught by the lower limit.

Both paths need the same four comparisons, so I move them into a small helper, IsInMargin, that takes the two margins. CheckInDu passes SuoDuWidth and SuoDuHeight and returns exactly what it returns now, including the strict comparisons: a point lying precisely on the margin line is still not cut off. Keeping one copy also means the two modes cannot drift apart at the edges.

The setting is a public bool beside the other inspector fields, false unless someone ticks it. Scenes that were saved without it load with false, so their damage timing does not move. The comment at the top says flatly that the damage zone jumps to the new ring, which is only true for the default once this exists, so it needs to describe both modes.

A test should pin the z = 5 car at scales 116 and 108 with the setting on and off, and check that CheckInDu gives true for it in all four cases. It should also cover the state before any shrink with an undersized ring, where a car at z = 5 must not be hurt, and the same behaviour along x, since width and height are read from different components of the scale. Enemies deserve one case of their own, because their condition is separate from the player's.

@@ -2,9 +2,10 @@
  * Shrinks the playable ring in up to four steps and damages cars caught in the cut-off margin.
  * SuoDu sets new targets for the ring's visual scale and for two sets of border box colliders, and
  * Update eases all of them toward those targets each frame until every one has arrived.
- * HurtOutSide runs once a second from Start and uses CheckInDu, which reads the margin half-sizes
- * that SuoDu computes at once, so the damage zone jumps to the new ring while the visuals catch
- * up.
+ * CheckInDu reads the margin half-sizes that SuoDu computes at once, so it always answers for the
+ * ring being shrunk to. HurtOutSide runs once a second from Start; by default it uses CheckInDu, so
+ * the damage zone jumps to the new ring while the visuals catch up. With HurtByVisibleRing on, the
+ * damage zone follows the ring as it is drawn instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     public BoxCollider[] LeftRightQuan;
     public Transform DuQuan;
     /// <summary>
+    /// When on, cars are only hurt outside the ring as currently drawn, not outside the ring it is
+    /// still shrinking to. CheckInDu is not affected.
+    /// </summary>
+    public bool HurtByVisibleRing = false;//伤害区域是否跟随可见的圈
+    /// <summary>
     /// Set in Start to a sixth of the terrain height; each SuoDu step removes one of these from the
     /// ring's height, half from each side.
     /// </summary>
@@ -93,7 +99,7 @@
         }
         // Only live cars are hurt; enemies must also be active in the hierarchy, which skips
         // pooled, inactive cars.
-        if (!global.Player.IsDie && CheckInDu(global.Player.transform.position))
+        if (!global.Player.IsDie && CheckHurt(global.Player.transform.position))
         {
             global.Player.PlayerHurtDamage();
         }
@@ -101,7 +107,7 @@
         // enumeration.
         foreach (CharacterStatus enemy in MonoSingleton_OnlyGM<EnemyManager>.instance.AllEnemy.ToArray())
         {
-            if (!enemy.IsDie && enemy.gameObject.activeInHierarchy && CheckInDu(enemy.transform.position))
+            if (!enemy.IsDie && enemy.gameObject.activeInHierarchy && CheckHurt(enemy.transform.position))
             {
                 enemy.EnemyHurtDamage();
             }
@@ -143,7 +149,33 @@
     {
         // Despite the summary, this returns true when the point lies in the cut-off margin, i.e.
         // outside the current ring.
-        return (point.x < SuoDuWidth || point.x > GameTerrainConfig.Width - SuoDuWidth || point.z < SuoDuHeight || point.z > GameTerrainConfig.Height - SuoDuHeight);
+        return IsInMargin(point, SuoDuWidth, SuoDuHeight);
+    }
+
+    /// <summary>
+    /// Whether a car at this point takes damage, by the target ring or by the visible one depending
+    /// on HurtByVisibleRing.
+    /// </summary>
+    private bool CheckHurt(Vector3 point)
+    {
+        if (!HurtByVisibleRing)
+        {
+            return CheckInDu(point);
+        }
+        // The ring's scale is in terrain units, so half of what is missing from the full size is the
+        // visible margin on each side. The clamp keeps it within the target margin, which is 0
+        // before the first step, whatever scale the ring has in the scene.
+        float visibleWidth = Mathf.Clamp((GameTerrainConfig.Width - DuQuan.localScale.x) / 2f, 0, SuoDuWidth);
+        float visibleHeight = Mathf.Clamp((GameTerrainConfig.Height - DuQuan.localScale.y) / 2f, 0, SuoDuHeight);
+        return IsInMargin(point, visibleWidth, visibleHeight);
+    }
+
+    /// <summary>
+    /// True when the point lies closer to a terrain edge than the given margins, or beyond it.
+    /// </summary>
+    private bool IsInMargin(Vector3 point, float marginWidth, float marginHeight)
+    {
+        return (point.x < marginWidth || point.x > GameTerrainConfig.Width - marginWidth || point.z < marginHeight || point.z > GameTerrainConfig.Height - marginHeight);
     }
 
 
